Matching a detail key against the configured key list by text works in one direction only. An entry written as text is accepted for a key that is a number or other plain value, but a plain entry such as 2020 is not given the same treatment when the key itself is the text "2020". Null has the reverse gap: a null entry accepts the key text "null", yet the entry "null" has no text match for a null key. A compatible policy should give the same answer whichever side holds the text. Pairs that match today must keep matching, and two different values must not start to match.

The policy tries each configured entry against the key by three rules, as its summary says. The first is probably plain value equality. The other two are the loose, compatible part: a null entry accepts a key equal to "null", and otherwise a non-null key is turned into text with key + "" and compared with the entry as it stands. So text conversion is only ever applied to the key. The entry is never converted, apart from null.

That gives two holes that mirror each other. For plain values, the entry may be the text of the key, but the key may not be the text of the entry. For null, it is the other way round: the key may be the text of a null entry, but a null key falls out of both rules, because one wants configData to be null and the other wants key to be non-null. Whether a match succeeds therefore depends on which side happens to carry the text, which is not something a person writing the list would expect.

Take an entry of "null" and a null key. Under the present lines the null test fails since the entry is not null, and the next test fails at key != null, so neither rule returns true. With the new lines, _isTextOf(configData, key) sees a non-null text and a null value, compares "null" with NullText and returns true. The already working case, a null entry with the key "null", goes through the second call with the arguments swapped and ends in the same == comparison as today.

Now take the number 2020 as the entry and the text "2020" as the key. Today key + "" is just "2020" again, and sameValue is asked whether a number and a text are the same value, which it probably denies, or the conversion on the key side would have no purpose. With the new lines the first call asks the same question and gets the same answer, and then the second call turns the entry into "2020" and compares it with the key, which is that very text. With the roles reversed, entry "2020" and key 2020, the first call makes the comparison that is made now.

The obvious shortcut is to convert both sides to text and compare the two strings. I don't want that. Two distinct values can share one text form, for instance two dates that differ only by a fraction of a second the text leaves out, and they would begin to match each other. Keeping one side unconverted in each comparison means the loose rule can only succeed when that side really is the text, so two different non-text values stay apart as they do now.

I could also add two more branches beside the existing ones. That would leave four conditions where the symmetry has to be worked out by reading, and this gap is exactly what came of spelling out each direction separately. One small private helper that answers whether one value is the text of another, asked once each way, makes the symmetry plain. The word "null" then lives in one constant, used for both directions.

A null on the text side returns false at once inside the helper. When both sides are null, neither call matches, and that pair stays with the earlier value rule, just as neither of the present text rules accepts it. A null entry against an ordinary non-null key such as "A" is no longer passed to sameValue, but null is not the same value as any text, so the answer should not move.

Callers will notice that some details which were left out before are now accepted: text keys whose entry is the plain value, and null keys whose entry is the text "null". That is the point of the change, and nothing that matches by text today is lost. The comments at the top and on the method need to describe both directions, since "three rules" no longer describes it well. The text form still comes from the same + "" conversion, so how booleans or fractional numbers are written out remains a matter for the value type and should be checked separately.

Tests should pin the pairs in both directions: 2020 with "2020" and "2020" with 2020, null with "null" and "null" with null. Beside those I would keep negative cases, such as entry 2020 with key "2021", entry "null" with key "A", and two dates with equal text but different values. A null list matching everything and an empty list matching nothing are worth a line each, as the summary promises both.

@@ -2,7 +2,8 @@
  * Supplies the "Compatible" overlay detail key policy as a plugin, with one instance serving as
  * builder, policy and plugin at once: _buildOverlayDetailKeyPolicy and queryInterface both hand
  * back this same object. The policy decides whether a detail value's key appears in a configured
- * key list.
+ * key list. A value and the text of that value count as the same key, whichever of the two sides
+ * holds the text.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class CompatibleOverlayDetailKeyPlugin : IOverlayDetailKeyPolicyBuilder, IQueryInterface, IOverlayDetailKeyPolicy, IPlugin
     {
+        // The text that stands for null, in a detail key as well as in a config entry.
+        private const string NullText = "null";
+
         public CompatibleOverlayDetailKeyPlugin()
         {
             PluginName = "OverlayDetailKey";
@@ -25,8 +29,11 @@
 
         /// <summary>
         /// A null list matches every detail value, but a null detail value matches nothing once a
-        /// list is given. Each entry is tried in order against three rules, and the first hit
-        /// returns true; an empty list returns false.
+        /// list is given. Each entry is tried in order, first by value and then by text, and the
+        /// first hit returns true; an empty list returns false.
+        /// By text, an entry matches when it is the text of the key or when the key is the text of
+        /// the entry. Null has the text "null" on both sides. Two values that are not text never
+        /// match merely because their texts are equal.
         /// </summary>
         public bool _containsDetailKey(List<DataValueType> detailKeyCollection, IDetailValue detailValue)
         {
@@ -45,17 +52,32 @@
                     return true;
                 }
                 var key = detailValue._key();
-                // A null config entry also matches a key that is the text "null".
-                if (configData == null && key == "null")
-                {
-                    return true;
-                }
-                else if (key != null && _Util.sameValue(configData, key + ""))
+                // Either side may hold the text of the other: an entry written as text for a key
+                // that is a plain value, or a plain entry for a key that is text.
+                if (_isTextOf(configData, key) || _isTextOf(key, configData))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the first argument is the text form of the second. Only the second is
+        /// converted, so the first has to be that text already; a null first argument is no text
+        /// and returns false.
+        /// </summary>
+        private static bool _isTextOf(DataValueType text, DataValueType value)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                return text == NullText;
+            }
+            return _Util.sameValue(text, value + "");
         }
 
         public string PluginName { get; private set; }
